When the dependent entry form is opened to edit an existing dependent, only the first row created gets that dependent's details. If the user creates another row in the same open form, it comes up blank under the edit caption and has no link to the dependent being edited, so the details must be retyped and the request looks like one for a new person. Every further row should start from the same dependent, link included, while the form stays open. If the form is later handed a different saved dependent, that one takes over. Opening from other callers must behave as today.

The create body treats an edit as a one-time handover. When the menu item is MyDependentsEssEntryEdit and the Args dataset is the MPDependents table, it takes the caller's record, copies fourteen values straight into the current MPDependentsEss row, and then replaces the Args record with an empty Common. The first row is right. After that, nothing on the form's side still holds the dependent.

The second create is where it goes wrong. The comment beside the replacement says so plainly: a later create reads the empty buffer and copies blanks instead of the caller's dependent. The plain Common becomes an empty MPDependents, and its blank strings and zero numbers go over the row, including MPDependentRecid.

That last field matters more than the retyping. MPDependentRecid links the request to the dependent, and the write body uses it: with an MPDependents caller and a value of 0, it treats the row as a new request and decides whether bdp is enabled. So a second row in an edit is not just empty; it is handled as a request about nobody on file, while the caption still says the user is editing.

The simplest idea is to stop replacing the Args record. I don't want that. Something presumably relies on the Args being emptied after the first create, and leaving the caller's record there changes what any other reader of the Args gets. The replacement stays, and the data source keeps what it needs for itself.

The next question is what to keep. Holding on to the MPDependents object is tempting, because it is one assignment. But that object comes from the caller's record through GetMapTable, and it is probably the caller's live buffer. If the calling page moves to another row while this form is open, a kept reference could quietly turn into a different person. A snapshot of values has no such problem.

For the snapshot I use an MPDependentsEss buffer that is never inserted. It already has a field for each of the fourteen values, with the same types as the row, including MPDependentRecid and MPDependentRecVersion, which MPDependents does not hold under those names. Separate private fields would mean spelling out every type again. The string truncation happens once, when the snapshot is filled, so copying from the snapshot into the row needs no second pass.

The rule for choosing the source needs care, because the Args can still carry something on a later create. If the record there has a non-zero RecId, it is a saved dependent, so it is used and becomes the remembered one. If its RecId is 0 and something is already remembered, the remembered values win. If its RecId is 0 and nothing is remembered, the empty values are copied as they are now, so a first create without a usable record gives the same row as before, and the blanks are not remembered.

I also don't want to depend on what dataset returns once the Args hold an empty Common. The existing comment implies the table check still passes then, but the values to copy start out as the remembered snapshot before that check, and the copy into the row comes after it. Whether the check passes or fails on the second create, the row is filled from the snapshot. When the form is opened from some other record type, nothing is ever remembered, the value stays null, and the copy is skipped.

Take a caller passing a saved dependent with RecId 5637144576, DependentNumber "D-002" and recVersion 7. On the first create, the present lines put those into the row with MPDependentRecid 5637144576 and MPDependentRecVersion 7. On a second create, with the table check still passing, they put an empty number, MPDependentRecid 0 and MPDependentRecVersion 0. Under the new lines the first row comes out identical, and the second has "D-002", 5637144576 and 7 again.

Now suppose that after those two rows the Args are given another saved dependent, with number "D-003" and its own RecId. The present lines copy it, and so do the new ones, since a non-zero RecId always takes precedence. From then on, further rows start from "D-003". Remembering the first dependent must not pin the form to it.

There is one consequence in write that a user can notice. A further row of an edit now has a non-zero MPDependentRecid, so the condition that sets bdp no longer holds for it, exactly as it does not hold for the first row. I think that is correct: both rows are requests about the same existing dependent and should be treated alike. I note it in the comment there so that nobody reads the condition as covering every row created for that caller.

The remembered version number is the one the dependent had when its record was taken. If the dependent changes while the form is open, a further row still carries the older MPDependentRecVersion. I leave it that way, because the values copied alongside it are from the same moment, and a newer number next to older values would be misleading. Whatever compares that version later probably wants exactly this pairing, though that is worth checking.

I considered forgetting the snapshot once a row has been written, to discourage two requests for one dependent. That would bring back the unlinked blank row in the very case where a user saves, changes their mind and starts over. Whether two open requests may exist is a question for validation, not for how a row is prefilled, so the snapshot lasts as long as the data source does.

A test should open the edit with a saved MPDependents record, create twice, and compare all fourteen values on both rows, with the two link fields checked explicitly. It should also change the caller's buffer between the two creates and see the second row unaffected, pass a second saved dependent and see it take over, and open with an empty record to see blanks as now. A last case, opened from an MPDependentsEss record, should show that create copies nothing.

@@ -3,7 +3,8 @@
  * entered or edited. Each overridden method first asks FormNestedElementsCoCSubscriptionsManager
  * whether an extension wraps it. If one does, the call goes through the extension chain; otherwise
  * it goes to the body method with the generated name. The bodies set defaults for a new row, and
- * copy an existing dependent into the row for edits. They also filter the query to a caller's ESS
+ * copy an existing dependent into the row for edits, remembering it for further rows created while
+ * the form stays open. They also filter the query to a caller's ESS
  * row, make validateWrite depend on formIsActive, re-enable upload after a write and refresh the
  * Submit buttons when the row becomes active.
  */
@@ -22,6 +23,7 @@
     {
       private MyDependentEssEntry _form;
       private MyDependentEssEntry _element;
+      private MPDependentsEss _editedDependent;
       private MyDependentEssEntry form
       {
         get
@@ -43,6 +45,23 @@
         set
         {
           this._element = value;
+        }
+      }
+
+      /// <summary>
+      /// Values of the saved dependent that create last took from the Args, or null while it has
+      /// taken none. The buffer only carries the values from one create to the next and is never
+      /// inserted.
+      /// </summary>
+      private MPDependentsEss editedDependent
+      {
+        get
+        {
+          return this._editedDependent;
+        }
+        set
+        {
+          this._editedDependent = value;
         }
       }
 
@@ -199,6 +218,8 @@
           if (TrueFalseHelper.TrueFalse((XppObjectBase) this.element.args()) && EqualHelper.Equal((object) this.element.args().menuItemName(), (object) "MyDependentsEssEntryEdit"))
           {
             ((FormRun) this.element).design().caption(LabelHelper.GetLabel("MPL", "@MPL4006"));
+            // Further rows of the same edit start from the dependent remembered earlier, if any.
+            MPDependentsEss dependentValues = this.editedDependent;
             if (this.element.args().dataset() == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId)
             {
               Common commonRecord = this.element.args().record();
@@ -209,7 +230,7 @@
               }
               global::Dynamics.AX.Application.MPDependents mpDependents;
               // A plain Common, as from the null fallback, becomes an empty MPDependents whose
-              // fields copy over as blanks and zeros.
+              // fields copy over as blanks and zeros, unless a dependent is already remembered.
               if (!commonRecord.GetType().Equals(typeof (Common)))
                 mpDependents = (global::Dynamics.AX.Application.MPDependents) commonRecord.GetMapTable();
               else
@@ -217,29 +238,23 @@
                 mpDependents = new global::Dynamics.AX.Application.MPDependents();
                 mpDependents.SetNullCursor();
               }
-              this.form.MPDependentsEss.DependentNumber = EdtHelper.GetEdtStringTruncated(mpDependents.DependentNumber, "MPDependentNumber");
-              this.form.MPDependentsEss.DependentId = EdtHelper.GetEdtStringTruncated(mpDependents.DependentId, "MPDependentId");
-              this.form.MPDependentsEss.NameArabic = EdtHelper.GetEdtStringTruncated(mpDependents.NameArabic, "Name");
-              this.form.MPDependentsEss.NameEnglish = EdtHelper.GetEdtStringTruncated(mpDependents.NameEnglish, "Name");
-              this.form.MPDependentsEss.Relationship = mpDependents.Relationship;
-              this.form.MPDependentsEss.Gender = mpDependents.Gender;
-              this.form.MPDependentsEss.CitizenshipCountryRegion = EdtHelper.GetEdtStringTruncated(mpDependents.CitizenshipCountryRegion, "LogisticsAddressCountryRegionId");
-              this.form.MPDependentsEss.BirthDate = mpDependents.BirthDate;
-              this.form.MPDependentsEss.HijriBirthDate = EdtHelper.GetEdtStringTruncated(mpDependents.HijriBirthDate, "MPHijriBirthDate");
-              this.form.MPDependentsEss.MedicalInsuranceCover = mpDependents.MedicalInsuranceCover;
-              this.form.MPDependentsEss.TicketsCover = mpDependents.TicketsCover;
-              this.form.MPDependentsEss.Worker = mpDependents.Worker;
-              // MPDependentRecid links the request to the dependent. CancelButton, executeQuery,
-              // approvalStatus, write and UploadDocument all branch on whether it is non-zero.
-              this.form.MPDependentsEss.MPDependentRecid = mpDependents.RecId;
-              this.form.MPDependentsEss.MPDependentRecVersion = (long) mpDependents.recVersion;
-              // After copying, the Args record is replaced by an empty Common. A later create on
-              // this form then reads that buffer and copies blanks instead of the caller's
-              // dependent.
+              // A saved dependent in the Args is taken and remembered. Without one, the remembered
+              // values stay in use, and the empty record is copied only if there are none.
+              if (mpDependents.RecId != 0L)
+              {
+                dependentValues = this.valuesFromDependent(mpDependents);
+                this.editedDependent = dependentValues;
+              }
+              else if (dependentValues == null)
+                dependentValues = this.valuesFromDependent(mpDependents);
+              // Once read, the Args record is replaced by an empty Common. A later create on this
+              // form then works from editedDependent.
               Common recordWanted = new Common();
               recordWanted.SetNullCursor();
               this.element.args().record(recordWanted);
             }
+            if (dependentValues != null)
+              this.copyValuesToRow(dependentValues);
           }
         }
         finally
@@ -248,6 +263,55 @@
           if (shouldLeaveScope)
             ManagedSessionState.LeavePublisherScope("form:MyDependentEssEntry.create", 1, "Brivanor");
         }
+      }
+
+      /// <summary>
+      /// Takes the values a request needs from a dependent into a separate buffer, so that later
+      /// changes to the caller's record do not reach them. Strings are truncated to their EDTs
+      /// here.
+      /// </summary>
+      private MPDependentsEss valuesFromDependent(global::Dynamics.AX.Application.MPDependents _dependent)
+      {
+        MPDependentsEss values = new MPDependentsEss();
+        values.DependentNumber = EdtHelper.GetEdtStringTruncated(_dependent.DependentNumber, "MPDependentNumber");
+        values.DependentId = EdtHelper.GetEdtStringTruncated(_dependent.DependentId, "MPDependentId");
+        values.NameArabic = EdtHelper.GetEdtStringTruncated(_dependent.NameArabic, "Name");
+        values.NameEnglish = EdtHelper.GetEdtStringTruncated(_dependent.NameEnglish, "Name");
+        values.Relationship = _dependent.Relationship;
+        values.Gender = _dependent.Gender;
+        values.CitizenshipCountryRegion = EdtHelper.GetEdtStringTruncated(_dependent.CitizenshipCountryRegion, "LogisticsAddressCountryRegionId");
+        values.BirthDate = _dependent.BirthDate;
+        values.HijriBirthDate = EdtHelper.GetEdtStringTruncated(_dependent.HijriBirthDate, "MPHijriBirthDate");
+        values.MedicalInsuranceCover = _dependent.MedicalInsuranceCover;
+        values.TicketsCover = _dependent.TicketsCover;
+        values.Worker = _dependent.Worker;
+        // MPDependentRecid links the request to the dependent. CancelButton, executeQuery,
+        // approvalStatus, write and UploadDocument all branch on whether it is non-zero.
+        values.MPDependentRecid = _dependent.RecId;
+        values.MPDependentRecVersion = (long) _dependent.recVersion;
+        return values;
+      }
+
+      /// <summary>
+      /// Copies the values collected by valuesFromDependent into the form's current row. Other
+      /// fields of the row keep what base.create gave them.
+      /// </summary>
+      private void copyValuesToRow(MPDependentsEss _values)
+      {
+        this.form.MPDependentsEss.DependentNumber = _values.DependentNumber;
+        this.form.MPDependentsEss.DependentId = _values.DependentId;
+        this.form.MPDependentsEss.NameArabic = _values.NameArabic;
+        this.form.MPDependentsEss.NameEnglish = _values.NameEnglish;
+        this.form.MPDependentsEss.Relationship = _values.Relationship;
+        this.form.MPDependentsEss.Gender = _values.Gender;
+        this.form.MPDependentsEss.CitizenshipCountryRegion = _values.CitizenshipCountryRegion;
+        this.form.MPDependentsEss.BirthDate = _values.BirthDate;
+        this.form.MPDependentsEss.HijriBirthDate = _values.HijriBirthDate;
+        this.form.MPDependentsEss.MedicalInsuranceCover = _values.MedicalInsuranceCover;
+        this.form.MPDependentsEss.TicketsCover = _values.TicketsCover;
+        this.form.MPDependentsEss.Worker = _values.Worker;
+        this.form.MPDependentsEss.MPDependentRecid = _values.MPDependentRecid;
+        this.form.MPDependentsEss.MPDependentRecVersion = _values.MPDependentRecVersion;
       }
 
       public override void init()
@@ -325,7 +389,8 @@
           // Applies to a new request from an MPDependents caller whose MPDependentRecid is still
           // 0. bdp (UploadDocument) is enabled if the buffer holds a record and allowWorkflowEdit
           // accepts its ApprovalStatus, and disabled otherwise. This can lift the disable that
-          // initCore applied for that caller.
+          // initCore applied for that caller. Rows created while editing a saved dependent, the
+          // first and any further ones, carry its RecId and are left alone here.
           if (this.form.callerRecordTableId == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId && this.form.MPDependentsEss.MPDependentRecid == 0L)
             this.form.bdp.enabled(TrueFalseHelper.TrueFalse((Common) this.form.MPDependentsEss) ? MPDependentsESSHelper.allowWorkflowEdit(this.form.MPDependentsEss.ApprovalStatus) : false);
         }
